When a check in the Variable class rejects a value, the failure carries no text of its own, so it is hard to tell what went wrong. A null given to FindUsingVariables and a null given to KnowledgeDomains fail on the very same condition, and a bad type name fails the same check whether it came through the property or the constructor. Each failed check should say which property or constructor argument was refused and which rule refused it. What is accepted or rejected, the exception types and the order of the constructor checks must stay as they are.

Every check in Variable is a Contract.Requires call that passes only a condition. The setters for VariableType, VersionsCountThreshold and ConfidenceFactorThreshold use the plain form, the two reference lists use the form typed with ArgumentNullException, and the two-argument constructor uses the form typed with ArgumentException. None of them supplies a user message, so a failure can describe itself at best by the source text of its condition.

That text is weakest in the setters, because inside a setter the argument is always called value. FindUsingVariables and KnowledgeDomains both test value != null under the same exception type. Someone who reads a log line without a usable stack trace cannot tell which of the two lists was assigned null. The type name has a similar problem: VariableTypeRules.NameIsValid guards both the VariableType setter and the constructor, and the only difference in the condition is whether the argument is spelled value or variableType.

Contract.Requires and Contract.Requires<TException> both have an overload that takes a message after the condition, so the natural place for the missing information is the check itself. I give each of the seven checks its own text. It starts with the property, or with the constructor and its argument, and then names the rule that was not met. Where the rule lives in KnowledgeRules or VariableTypeRules, the text names that method instead of paraphrasing it, since I don't want a message here that claims a limit which those classes define and may change.

I considered writing a trace entry before each check, because that could include the rejected value. It doesn't fit how contracts work: preconditions belong at the start of a member, and ordinary statements ahead of them get in the way of the contract tools. A trace placed after the check would never run on a failure. Replacing the contracts with explicit if and throw blocks would allow a formatted message, but it would change what the three plain Requires calls do when they fail, and the request is for better text only.

The same tooling explains why the messages are fixed strings. The contract rewriter expects a user message to be a literal or a sufficiently visible static member, so a string formatted from value is not safe. I use private const strings: the compiler puts a constant into the call as a literal, so its being private should not matter to the rewriter. The cost is that the text names the member and the rule but not the offending value. I accept that, because knowing the member is what is missing today, and a comment above the constants records the limitation.

I keep the constants together ahead of the fields instead of writing each string beside its condition. The conditions stay short in setters that are already tightly written, and the wording is easy to compare side by side. The constructor gets its own two texts and does not share the one for the VariableType setter, because sharing it would blur the distinction between the two routes by which a type name arrives.

Take two inputs. Setting FindUsingVariables to null and setting KnowledgeDomains to null today both fail on value != null with nothing more to go on. Afterwards the first carries "Variable.FindUsingVariables: the list must not be null." and the second "Variable.KnowledgeDomains: the list must not be null." Both are still ArgumentNullException. A non-null list meets the condition exactly as before, and no message comes into play.

For the constructor, suppose both arguments break their rules. The name check comes first now and stays first, so the failure is still an ArgumentException about the name, and it now carries "Variable constructor: name does not pass KnowledgeRules.NameIsValid." With a valid name and a bad type, the second check fails and its text names variableType instead. The summary above the constructor already promises that order, so I extend it to mention the message and leave the promise alone.

Callers are not affected at compile time. RuleSet takes variables as a KnowledgeCollection<Variable> and as an optional sequence of Variable, and no signature changes here. The one thing a caller can notice is the text of a failure, so code that compares the whole message would see a difference; that is probably nobody, but it is worth a quick search. The setters contain only their checks, and I leave that as it is, since it has nothing to do with diagnostics.

A test should assign null to each reference list and assert both the ArgumentNullException type and that the message contains the name of the property. It should also call the constructor with both arguments invalid and assert that the text speaks of the name, then with only the type invalid. I would match on a fragment and not on the full string, because the contract runtime may put its own wording around the user message. These tests need a build with runtime contract checking turned on, which still has to be checked for the test configuration.

@@ -4,6 +4,8 @@
  * completion statements. The type name is checked by VariableTypeRules.NameIsValid, both on the
  * setter and in the two-argument constructor. The thresholds reuse the KnowledgeRules checks that
  * RuleSet applies to its own settings. The reference lists are write-only and reject null.
+ * Every check carries a message that names the property or constructor argument it refused and
+ * the rule that was not met.
  */
 using System;
 
@@ -19,6 +21,26 @@
     [ModelClass("Code", "Variable", NameProperty = "Name")]
     public class Variable : KnowledgeInsideRuleSet
     {
+        // Messages of the checks below. Each one names the refused member and the rule it broke.
+        // They are constants because a contract message has to be a fixed string, so the refused
+        // value itself cannot be part of the text.
+        private const string VariableTypeMessage =
+            "Variable.VariableType: the type name does not pass VariableTypeRules.NameIsValid.";
+        private const string VersionsCountThresholdMessage =
+            "Variable.VersionsCountThreshold: the value does not pass "
+            + "KnowledgeRules.VersionsCountThresholdIsValid.";
+        private const string ConfidenceFactorThresholdMessage =
+            "Variable.ConfidenceFactorThreshold: the value does not pass "
+            + "KnowledgeRules.ConfidenceFactorThresholdIsValid.";
+        private const string FindUsingVariablesMessage =
+            "Variable.FindUsingVariables: the list must not be null.";
+        private const string KnowledgeDomainsMessage =
+            "Variable.KnowledgeDomains: the list must not be null.";
+        private const string ConstructorNameMessage =
+            "Variable constructor: name does not pass KnowledgeRules.NameIsValid.";
+        private const string ConstructorVariableTypeMessage =
+            "Variable constructor: variableType does not pass VariableTypeRules.NameIsValid.";
+
         private string variableType;
         private long versionsCountThreshold;
         private ConfidenceFactor confidenceFactorThreshold;
@@ -27,35 +49,41 @@
         public string VariableType { get { return variableType; }
             // The type is held as a name string, and the name must pass
             // VariableTypeRules.NameIsValid.
-            set { Contract.Requires(VariableTypeRules.NameIsValid(value)); } }
+            set { Contract.Requires(VariableTypeRules.NameIsValid(value),
+                    VariableTypeMessage); } }
         [ModelProperty(Name = "VersionsCountThreshold")]
         public long VersionsCountThreshold
         {
             get { return versionsCountThreshold; }
             set { Contract.Requires(
-                    KnowledgeRules.VersionsCountThresholdIsValid(value)); }
+                    KnowledgeRules.VersionsCountThresholdIsValid(value),
+                    VersionsCountThresholdMessage); }
         }
         [ModelProperty(Name = "ConfidenceFactorThreshold")]
         public ConfidenceFactor ConfidenceFactorThreshold
         {
             get { return confidenceFactorThreshold; }
             set { Contract.Requires(
-                    KnowledgeRules.ConfidenceFactorThresholdIsValid(value)); }
+                    KnowledgeRules.ConfidenceFactorThresholdIsValid(value),
+                    ConfidenceFactorThresholdMessage); }
         }
 
         /// <summary>
         /// FindUsingVariables and KnowledgeDomains are write-only lists of string references;
-        /// assigning null raises ArgumentNullException.
+        /// assigning null raises ArgumentNullException with a message that tells which of the two
+        /// lists was refused.
         /// </summary>
         [ModelProperty(Name = "FindUsingVariables")]
         public StringReferenceCollection FindUsingVariables
         {
-            set { Contract.Requires<ArgumentNullException>(value != null); }
+            set { Contract.Requires<ArgumentNullException>(value != null,
+                    FindUsingVariablesMessage); }
         }
         [ModelProperty(Name = "KnowledgeDomains")]
         public StringReferenceCollection KnowledgeDomains
         {
-            set { Contract.Requires<ArgumentNullException>(value != null); }
+            set { Contract.Requires<ArgumentNullException>(value != null,
+                    KnowledgeDomainsMessage); }
         }
 
         [ModelProperty(Name = "FindMode")]
@@ -78,12 +106,14 @@
         public Variable() : base() { }
         /// <summary>
         /// Name and type are checked in that order, so when both are invalid the name failure is
-        /// the one reported.
+        /// the one reported. The message names the argument that was refused.
         /// </summary>
         public Variable(string name, string variableType) : this()
         {
-            Contract.Requires<ArgumentException>(KnowledgeRules.NameIsValid(name));
-            Contract.Requires<ArgumentException>(VariableTypeRules.NameIsValid(variableType));
+            Contract.Requires<ArgumentException>(KnowledgeRules.NameIsValid(name),
+                ConstructorNameMessage);
+            Contract.Requires<ArgumentException>(VariableTypeRules.NameIsValid(variableType),
+                ConstructorVariableTypeMessage);
         }
 
         protected override void verify(VerificationArguments arguments)
